The base QR code view promises that subclasses paint the encoded modules, yet the field holding them is private, so a subclass has no way to reach what it is supposed to draw. Let a subclass draw the encoded content from the base class: in the chosen color, centered, scaled to the surface with sharp module edges, and with the option to change the shape of a single dark module. Draw nothing when there is no content or the surface is too small for one pixel per module. Leave the background to the subclass. Existing subclasses must keep working unchanged.

The class summary says that subclasses paint `data`, and the comment on the field says the modules are read by subclasses when painting. The field itself is declared `private QRCodeData data`, so neither statement can hold. A class deriving from `BaseQRCode` gets the content encoded for it and then has no access to the result. It would have to encode the same text again on its own, which defeats the point of the base class.

The obvious small fix is to make the field protected. I decide against it for two reasons. `Encode` replaces the object with a new `QRCodeData` each time it runs, and a protected field would let a subclass replace it or alter its rows just as freely. More importantly, every subclass would then have to work out module size, centering and color by itself, although none of that differs between them. What may reasonably differ is how one dark module looks, so that is the part to open up.

So the field stays private, and the base class gains a protected `PaintCode` that takes the canvas and the image info, both of which a paint handler already has. It lays out the grid and calls a protected virtual `PaintModule` for each dark module. The default fills the rectangle; a subclass that wants dots or rounded squares overrides only that. I do not override the view's own paint method in the base class, because a subclass that already paints and also calls the base implementation would suddenly get a second code underneath its own.

Size is the part that needs care. Dividing the shorter side by the module count as a fraction puts module edges between pixels, and antialiasing then leaves faint seams between neighboring dark modules. Integer division avoids this. Take a matrix of 29 rows, a 21-module code with a border of four on each side, on a surface of 300 by 200 pixels. The fractional size would be about 6.9; the whole size is 6, the code covers 174 pixels, and the offsets are 63 from the left and 13 from the top. Under the present lines a subclass given that same surface has no member that yields any of those modules.

The price is a margin of unused pixels, 26 in that example along the shorter side, which centering splits evenly. I find that acceptable for a code that has to be scanned. With whole offsets as well, the default squares stay sharp even with antialiasing on, and I want antialiasing on because an overriding subclass may draw curves.

Two cases end without painting. With an empty matrix the count is 0, so the size has to be set to 0 before any division takes place. With a surface of 20 by 20 pixels and 29 modules, the integer division also gives 0. Modules narrower than a pixel would hardly be readable, so I prefer drawing nothing to drawing a gray smear. The canvas is not cleared in either case: a subclass may want to paint a background first, and clearing inside `PaintCode` would wipe it. That makes clearing the caller's job, which the remarks should state, since otherwise an earlier code could remain on the surface after the content is removed.

The color comes from the existing `Color` property, which defaults to black and already invalidates the surface when it changes, so no further wiring is needed. Converting it to a Skia color needs the `SkiaSharp.Views.Maui` namespace, and the canvas types need `SkiaSharp`. Both comments that speak of subclasses reading `data` have to be reworded, because the access goes through the new method. `QRCode` derives from this class; since both members are additions and neither is abstract, it still compiles and nothing calls them on its behalf. Whether it already has a member with one of these names still has to be checked.

A test should use a small subclass that exposes the painting method and draws onto a bitmap. It should pin down that the code is centered on a surface that is not square, that dark modules have the chosen color while light ones keep the background painted beforehand, and that empty content and a surface below one pixel per module leave the bitmap untouched. One more case should override `PaintModule` and check that it receives one rectangle per dark module, each with whole-pixel edges.

@@ -1,10 +1,13 @@
+using SkiaSharp;
+using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
 using QRCoder;
 
 namespace IxroVo.Utilities.QR
 {
     /// <summary>
-    /// A canvas that encodes its content as a QR code; subclasses paint <c>data</c>.
+    /// A canvas that encodes its content as a QR code; subclasses paint it with <see cref="PaintCode"/>
+    /// and can override <see cref="PaintModule"/> to change the look of a single module.
     /// </summary>
     public abstract class BaseQRCode : SKCanvasView
     {
@@ -19,7 +22,7 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create( nameof( Color ), typeof( Color ), typeof( BaseQRCode ), Colors.Black, propertyChanged: ( b, o, n ) => ( ( BaseQRCode ) b ).InvalidateSurface() );
 
         /// <summary>
-        /// The modules of the encoded content, read by subclasses when painting.
+        /// The modules of the encoded content, painted by <see cref="PaintCode"/>.
         /// </summary>
         private QRCodeData data = new QRCodeData();
 
@@ -56,6 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Paints the dark modules of the encoded content in <see cref="Color"/>, centered on the surface.
+        /// </summary>
+        /// <remarks>
+        /// Modules are a whole number of pixels wide, so that no seams show between them.
+        /// Nothing is painted without content or when the surface has less than one pixel per module.
+        /// The canvas is not cleared; that is left to the caller, who may paint a background first.
+        /// </remarks>
+        protected void PaintCode( SKCanvas canvas, SKImageInfo info )
+        {
+            var modules = data.ModuleMatrix;
+            var count = modules.Count;
+            var size = count == 0 ? 0 : Math.Min( info.Width, info.Height ) / count;
+
+            if ( size == 0 )
+            {
+                return;
+            }
+
+            var left = ( info.Width - size * count ) / 2;
+            var top = ( info.Height - size * count ) / 2;
+
+            using var paint = new SKPaint { Color = Color.ToSKColor(), IsAntialias = true };
+
+            for ( var y = 0; y < count; y++ )
+            {
+                for ( var x = 0; x < count; x++ )
+                {
+                    if ( modules[ y ][ x ] )
+                    {
+                        PaintModule( canvas, SKRect.Create( left + x * size, top + y * size, size, size ), paint );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one dark module; fills the whole <paramref name="bounds"/> unless overridden.
+        /// </summary>
+        protected virtual void PaintModule( SKCanvas canvas, SKRect bounds, SKPaint paint ) => canvas.DrawRect( bounds, paint );
+
         private void Encode()
         {
             data = new QRCodeData();
